The memorizing dojo always plays its spawn timetable with the same handedness. Enemies come down the left lane before the right one, the first cross-stream runs left to right, and the diagonal sweeps start on the left. There is no way to run the same drill reflected left to right. That would show whether a player has learned the pattern or only one side of it, and it would let them practise the weaker side. The timing and depth of every spawn must stay exactly as they are. The current orientation must stay the default, so existing scenes keep working unchanged.

Update walks an else-if chain keyed on hub.FrameNumber. Each branch owns a window of frames and hard-codes where the enemy appears and how it moves. The branch for frames 210 to 330 spawns at x -8f, and the one for 450 to 570 at x 8f. The 660 to 1080 window starts at x -15f with velocity (0.12f, 0, 0), and the 1200 to 1620 window starts at x 15f with (-0.12f, 0, 0). The last two windows compute x as -7.5f + 2.5f * index, and the second of them folds index back as 12 - index once it passes 6. Every sideways number is a literal in its own branch, so the layout has one fixed handedness and no way to flip it.

What I want is a public switch that reflects the drill across x 0 and leaves everything else alone. Frames, the z depth of each spawn, the forward speed of -0.20f and the gaps between windows all stay. Only the sign of each spawn x and of each sideways velocity changes. The cross-stream windows are the reason this is not just a lane swap. A pure lane swap would leave enemies at x 15 moving right, straight off the field. The velocity x has to flip together with the position.

I considered two other ways. One is a second set of literals or a whole second chain for the mirrored drill. That doubles the timetable, and the two copies would drift the first time someone retunes a window. The other is a general horizontal offset or scale. That is broader than the need, and a negative scale would be an awkward way to say "mirror". A single bool named Mirror, false by default, states the intent. A small private helper, MirrorX, returns -x when Mirror is set and x otherwise. Routing every sideways literal through that helper keeps the timetable readable as written, and the reflection happens in one place.

The 0 to 150 window spawns at x 0 and moves only along z, so it needs nothing. Reflecting 0 gives -0f, which is harmless, but wrapping it would add noise for no effect. The forward-moving branches all call Velocity.Set(0, 0, -0.20f), and their x component is already 0, so those calls stay untouched too. Only the spawn positions of the 210, 450, 1720 and 2080 windows need the helper. The 660 and 1200 windows need it on both the position and the velocity.

Some examples. At frame 210 the current code spawns at (-8, 0, 20). With Mirror set it spawns at (8, 0, 20), and with Mirror false it is unchanged. At frame 660 the enemy now starts at (-15, 0, 10) moving at (0.12, 0, 0). Mirrored, it starts at (15, 0, 10) moving at (-0.12, 0, 0). That is not the same as the 1200 window, because that one runs at z 5, so the mirrored drill really is a different exercise and not a shuffle. At frame 2400, index is (2400 - 2080) / 40 = 8, which folds to 12 - 8 = 4. That gives x = -7.5 + 10 = 2.5 today and -2.5 when mirrored. Frame 1720 gives index 0, so x -7.5, or 7.5 mirrored.

Since the helper only flips a sign, the folding arithmetic on index is unaffected. The reflection is applied after x is computed from index, not to index itself. Applying it to index would break the fold, so this ordering matters.

The comments need mending. The comment at the top of Update describes positions like "x -8" and "moving right from x -15". Those stay true only for the default orientation. I will note in the summary that Mirror reflects every spawn point and sideways velocity. In Update I will say that the listed positions and directions are the unmirrored ones. That also keeps the index comments, which speak of x -7.5 and x 2.5, accurate as written. The new field gets its own doc comment saying what flips and what stays.

For callers nothing changes. The scene setup adds this component with a duration entry and assigns Enemy through GetComponent<DojoMemorizing>(). Mirror defaults to false, so that scene behaves exactly as before. A mirrored variant can set the field the same way it sets Enemy, or tick it in the inspector. Enemy keeps its name and type.

A test should drive FrameNumber through one spawn frame of each window with Mirror false and true. It should check that the spawn x and velocity x are negated and that z and velocity z are equal. With Mirror false, the full sequence should match the present one exactly. The fold at index 8 and the frames 1720, 1960 and 2560 are worth pinning explicitly. So is frame 0, which should stay at x 0 in both modes.

@@ -4,7 +4,8 @@
 /// Spawns the Enemy prefab on a fixed timetable, so the sequence is the same on every run. The
 /// else-if chain is checked from top to bottom, and each branch owns its own window of frames. Each
 /// window has its own spawn point and velocity. Between windows there are gaps where nothing
-/// spawns.
+/// spawns. With Mirror set, every spawn point and sideways velocity is reflected across x 0, so
+/// the same timetable plays as its left-right mirror image.
 /// </summary>
 public class DojoMemorizing : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     /// here has to carry one.
     /// </summary>
     public GameObject Enemy;
+    /// <summary>
+    /// Reflects the whole timetable left to right: spawn x and sideways velocity change sign,
+    /// while frames, depth and forward speed stay as they are.
+    /// </summary>
+    public bool Mirror = false;
     private ScriptHub hub;
     // Use this for initialization
     void Start()
@@ -20,12 +26,19 @@
         hub = GetComponent<ScriptHub>();
     }
 
+    // Returns x as written in the timetable, or its reflection when Mirror is set.
+    private float MirrorX(float x)
+    {
+        return Mirror ? -x : x;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Spawns every 30 frames up to 150 at x 0; later windows give five spawns at x -8
         // (210–330), five at x 8 (450–570), eight moving right from x -15 (660–1080) and eight
-        // moving left from x 15 (1200–1620).
+        // moving left from x 15 (1200–1620). Positions and directions here are the unmirrored
+        // ones; with Mirror set each x and each sideways velocity changes sign.
         if(hub.FrameNumber % 30 == 0 && hub.FrameNumber <= 150)
         {
             GameObject obj = hub.Spawn(Enemy, new Vector3(0, 0, 20));
@@ -33,29 +46,29 @@
         }
         else if(hub.FrameNumber % 30 == 0 && 210 <= hub.FrameNumber && hub.FrameNumber <= 330)
         {
-            GameObject obj = hub.Spawn(Enemy, new Vector3(-8f, 0, 20));
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(-8f), 0, 20));
             obj.GetComponent<CustomPhysics>().Velocity.Set(0, 0, -0.20f);
         }
         else if (hub.FrameNumber % 30 == 0 && 450 <= hub.FrameNumber && hub.FrameNumber <= 570)
         {
-            GameObject obj = hub.Spawn(Enemy, new Vector3(8f, 0, 20));
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(8f), 0, 20));
             obj.GetComponent<CustomPhysics>().Velocity.Set(0, 0, -0.20f);
         }
         else if (hub.FrameNumber % 60 == 0 && 660 <= hub.FrameNumber && hub.FrameNumber <= 1080)
         {
-            GameObject obj = hub.Spawn(Enemy, new Vector3(-15f, 0, 10));
-            obj.GetComponent<CustomPhysics>().Velocity.Set(0.12f, 0, 0);
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(-15f), 0, 10));
+            obj.GetComponent<CustomPhysics>().Velocity.Set(MirrorX(0.12f), 0, 0);
         }
         else if (hub.FrameNumber % 60 == 0 && 1200 <= hub.FrameNumber && hub.FrameNumber <= 1620)
         {
-            GameObject obj = hub.Spawn(Enemy, new Vector3(15f, 0, 5));
-            obj.GetComponent<CustomPhysics>().Velocity.Set(-0.12f, 0, 0);
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(15f), 0, 5));
+            obj.GetComponent<CustomPhysics>().Velocity.Set(MirrorX(-0.12f), 0, 0);
         }
         else if (hub.FrameNumber % 40 == 0 && 1720 <= hub.FrameNumber && hub.FrameNumber <= 1960)
         {
             // index runs from 0 to 6, stepping x from -7.5 to 7.5 by 2.5.
             int index = (hub.FrameNumber - 1720) / 40;
-            GameObject obj = hub.Spawn(Enemy, new Vector3(-7.5f + 2.5f * index, 0, 20));
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(-7.5f + 2.5f * index), 0, 20));
             obj.GetComponent<CustomPhysics>().Velocity.Set(0, 0, -0.20f);
         }
         else if (hub.FrameNumber % 40 == 0 && 2080 <= hub.FrameNumber && hub.FrameNumber <= 2560)
@@ -67,7 +80,7 @@
             {
                 index = 12 - index;
             }
-            GameObject obj = hub.Spawn(Enemy, new Vector3(-7.5f + 2.5f * index, 0, 20));
+            GameObject obj = hub.Spawn(Enemy, new Vector3(MirrorX(-7.5f + 2.5f * index), 0, 20));
             obj.GetComponent<CustomPhysics>().Velocity.Set(0, 0, -0.20f);
         }
     }
